Five calls in the connected service, listing cloud printers, enabling remote access, managing access, uploading to storage and creating a render job, each carry their own hand-written copy of the token and retry bookkeeping. The copies already differ in small ways, such as whether a 403 is tried again, and nothing says which differences are meant. Put the rule in one place so each call states only what is particular to it. Callers must notice nothing: same results, same two attempts at most, same forced-new token after a failure, same statuses retried per call.

The five methods all follow the same plan. They fetch a token with no requirements, and if that works they enter a loop guarded by `!done && retries > 0`, with `retries` starting at 2. A pass that finds `isValid` false fetches again with a `ForceNew` requirement. A failure that earns another try then lowers `retries` and clears `isValid`, so the next pass starts from a fresh token.

The plan is sound; the trouble is how it is written down. Three locals, `done`, `retries` and `isValid`, have to be kept consistent by hand at every exit. A failed attempt is spelled as three assignments in some branches and two in others, and the catch blocks first set `done` to true and then set it back to false when the status deserves another try. To know what one method does on a failure, I have to simulate the flags.

Because the rule exists five times, its variations are hard to tell from accidents. `GetCloudPrinters`, `UploadToStorage` and `CreateRenderJob` retry on 401 and 403, while `EnableRemoteAccess` and `ManageAccess` retry on 401 only. In `GetCloudPrinters` the statuses are written through `HttpStatusCode`, elsewhere as bare numbers. Anyone adjusting the retry rule has to find every copy and work out which differences to respect.

I want one small object per call that owns the three pieces of state, so I introduce a private nested class, `TokenRetry`. `StartAsync` does the first fetch, `CanAttempt` is the loop condition, and `EnsureTokenAsync` gets a forced-new token when the current one is no longer good. `Complete` ends the loop, and `Fail` spends an attempt and marks the token as unusable. The overload of `Fail` that takes a `LoginException` decides between those two.

The obvious alternative is a single helper that takes the request as a delegate and runs the whole loop. I decide against it because the bodies disagree about what counts as success: a non-blank string, a non-empty list, a non-null job, or simply getting through the request. Each would become a lambda that assigns captured variables and returns a flag, and every body would move. With a state object the request code stays in place and the methods keep their nesting of an if, a while and an if.

`StartAsync` returns a bool for a concrete reason. `ManageAccess` and `CreateRenderJob` have an else branch that belongs to the first token fetch, and it must still run only when that fetch fails. A failure of the later, forced fetch must not reach it, and today it does not. Keeping the first fetch as its own step preserves that distinction without any extra result type.

The 403 question deserves a deliberate answer. Making all five calls retry on 403 would let me drop a constructor argument, but it would send a second request from `EnableRemoteAccess` and `ManageAccess` where only one goes out now. A refusal there is probably about rights to the printer, which a new token would not change. So the difference becomes the `retryOnForbidden` argument, false for those two and true for the others, with a comment beside each false.

Take `UploadToStorage` when the first request throws a `LoginException` with status 401 and the second yields a job. At present `done` goes true and then false, `retries` drops from 2 to 1, `isValid` becomes false, the next pass fetches with `ForceNew`, and the job sets `done`. With the new class `Fail(e)` brings `_attemptsLeft` from 2 to 1 and clears `_isValid`, `EnsureTokenAsync` makes the same forced fetch, and `Complete` ends the loop. The caller receives the same job after the same two requests.

Take `ManageAccess` when the request throws with status 403. Today `done` is set, the check for 401 does not match, and the loop ends after one request with `returnStringValue` unchanged. With `retryOnForbidden` false, `Fail(e)` finds neither condition true and calls `Complete`, so `CanAttempt` is false and the outcome is identical. The same status in `GetCloudPrinters` still leads to one forced fetch and a second request.

The failed forced fetch is the easiest case to lose. Now it lands in the outer else branch, which only lowers `retries`. I move that decrement into `EnsureTokenAsync`, so the else branch disappears from all five methods. After a 401 followed by a refused token, the count goes 2, 1, 0 under both versions and no second request is sent. If the decrement were forgotten, a service that keeps refusing tokens would hold the loop forever.

`EnableRemoteAccess` needs the most care in its body. A first printer that lacks `Printer_info` sets `done` and yields null without another attempt, whereas a null or empty list is a failure that earns one. The present code expresses this by assigning `remotePrinter`, breaking out, or setting it back to null, and then testing `!done`. I call `Complete` as soon as the list has an entry, assign the result only when the info is there, and put `Fail` in the else branch. The break is then unnecessary, since nothing follows in that pass.

Two other per-call choices stay with their methods. `ManageAccess` treats a blank reply as a failure but still returns whatever the last request gave, so I leave `returnStringValue` alone when it fails. `CreateRenderJob` accepts a null job and does not retry it, so it calls `Complete` straight after the request block. An empty user id in `GetCloudPrinters` still costs one attempt and forces a new token, through the plain `Fail`.

Signatures and results of the public methods do not move. The print code that passes the uploaded job into `CreateRenderJob`, and the dashboard that reads the string from `GetCloudPrinters`, keep working as they are. Exceptions other than `LoginException` are not caught in these loops now and still are not. The new class is private, so nothing outside the service can come to depend on it.

Tests should go through the public methods with a fake logon service that records the requirements given to each `FetchToken` call. They should pin an empty requirement list first and a single `ForceNew` after a failure, never more than two requests, and no request at all when the first fetch fails. A 403 should produce two requests for upload, render and listing but one for the two access calls. I would add the printer without `Printer_info` and the refused forced fetch, because those are the paths most easily broken by a later change.

@@ -175,26 +175,12 @@
       await WaitSemaphore.WaitAsync();
       try
       {
-        // The first fetch passes no requirements, so an existing token can be reused. Only later
-        // passes ask for ForceNew.
-        bool isValid = await logonService.FetchToken(new List<TokenLifetimeRequirement>(), false, logonService.CurrentTenancy?.OrgId);
-        if (isValid)
-        {
-          bool done = false;
-          // Two attempts at most. For example, a 401 on the first request sets retries to 1 and
-          // isValid to false, so the next pass forces a new token and retries. A second 401 sets
-          // retries to 0 and the loop ends with xmlstring still empty.
-          int retries = 2;
-          List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
-          getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
-          while (!done && retries > 0)
-          {
-            if (!isValid)
-            {
-              isValid = await logonService.FetchToken(getNew, false, logonService.CurrentTenancy?.OrgId);
-            }
-
-            if (isValid)
+        TokenRetry retry = new TokenRetry(logonService, true);
+        if (await retry.StartAsync())
+        {
+          while (retry.CanAttempt)
+          {
+            if (await retry.EnsureTokenAsync())
             {
               string userId = logonService.UserId;
               // An empty UserId costs one retry and forces a fresh token on the next pass.
@@ -207,30 +193,19 @@
                   // No cancellation is passed through, so this request cannot be cancelled from
                   // here.
                   xmlstring = await GetGen1ClaimedPrintersAsync(logonService, headerInfo, userId, CancellationToken.None);
-                  done = true;
+                  retry.Complete();
                 }
                 catch (Jarvis.Auth.LoginException e)
                 {
-                  done = true;
                   // Only 401 and 403 lead to a retry. Any other LoginException status ends the
                   // loop at once, leaving xmlstring empty.
-                  if(e.StatusCode == (int)HttpStatusCode.Unauthorized || e.StatusCode == (int)HttpStatusCode.Forbidden)
-                  {
-                    retries--;
-                    done = false;
-                    isValid = false;
-                  }
+                  retry.Fail(e);
                 }
               }
               else
               {
-                retries--;
-                isValid = false;
-              }
-            }
-            else
-            {
-              retries--;
+                retry.Fail();
+              }
             }
           }
         }
@@ -326,20 +301,13 @@
       if (!string.IsNullOrEmpty(serialNumber) &&
         !string.IsNullOrEmpty(productNumber))
       {
-        bool done = false;
-        int retries = 2;
-        bool isValid = await logonService.FetchToken(new List<TokenLifetimeRequirement>(), false, logonService.CurrentTenancy?.OrgId);
-        if (isValid)
-        {
-          List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
-          getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
-          while (!done && retries > 0)
-          {
-            if (!isValid)
-            {
-              isValid = await logonService.FetchToken(getNew, false, logonService.CurrentTenancy?.OrgId);
-            }
-            if (isValid)
+        // A 403 is not retried here, unlike in the listing, upload and render calls.
+        TokenRetry retry = new TokenRetry(logonService, false);
+        if (await retry.StartAsync())
+        {
+          while (retry.CanAttempt)
+          {
+            if (await retry.EnsureTokenAsync())
             {
               CancellationToken cancellationToken = default(CancellationToken);
               KeyValuePair<string, string> headerInfo = logonService.GetCurrentAuthorization();
@@ -351,51 +319,32 @@
                   printers = await PutGen2ForeignAccessAsync(logonService, headerInfo, serialNumber, productNumber, postcard, cancellationToken);
                   if (printers != null && printers.Count > 0)
                   {
-                    // A first printer without Printer_info sets done, so the loop ends with a null
-                    // result and no retry. The check just below only retries when nothing at all
-                    // came back.
-                    remotePrinter = printers[0];
-                    done = true;
-                    if (remotePrinter.Printer_info != null)
+                    // A first printer without Printer_info also completes the call, so the loop
+                    // ends with a null result and no retry.
+                    retry.Complete();
+                    if (printers[0].Printer_info != null)
                     {
-                      break;
-                    }
-                    else
-                    {
-                      remotePrinter = null;
+                      remotePrinter = printers[0];
                     }
                   }
-                  // A null or empty list counts as a failed attempt. It uses up one retry and
-                  // forces a new token on the next pass.
-                  if (!done && remotePrinter == null)
+                  else
                   {
-                    retries--;
-                    done = false;
-                    isValid = false;
+                    // A null or empty list counts as a failed attempt. It uses up one retry and
+                    // forces a new token on the next pass.
+                    retry.Fail();
                   }
                 }
                 catch (IXVEVO.Jarvis.Auth.LoginException e)
                 {
-                  done = true;
                   // Only 401 leads to a retry here. A 403 or any other status ends the loop with
                   // the result still null.
-                  if (e.StatusCode == 401)
-                  {
-                    retries--;
-                    done = false;
-                    isValid = false;
-                  }
+                  retry.Fail(e);
                 }
               }
               else
               {
-                retries--;
-                isValid = false;
-              }
-            }
-            else
-            {
-              retries--;
+                retry.Fail();
+              }
             }
           }
         }
@@ -422,20 +371,13 @@
       string returnStringValue = string.Empty;
       if (printer != null && printer.Ownership != null)
       {
-        bool done = false;
-        int retries = 2;
-        bool isValid = await logonService.FetchToken(new List<TokenLifetimeRequirement>(), false, logonService.CurrentTenancy?.OrgId);
-        List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
-        getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
-        if (isValid)
-        {
-          while (!done && retries > 0)
-          {
-            if (!isValid)
-            {
-              isValid = await logonService.FetchToken(getNew, false, logonService.CurrentTenancy?.OrgId);
-            }
-            if (isValid)
+        // A 403 is not retried here, unlike in the listing, upload and render calls.
+        TokenRetry retry = new TokenRetry(logonService, false);
+        if (await retry.StartAsync())
+        {
+          while (retry.CanAttempt)
+          {
+            if (await retry.EnsureTokenAsync())
             {
               try
               {
@@ -447,29 +389,17 @@
                 if(!string.IsNullOrWhiteSpace(returnStringValue))
                 {
                   Logger?.LogInfo(LogLevel.Informational, " success ");
-                  done = true;
-                }
-                if (!done)
-                {
-                  retries--;
-                  done = false;
-                  isValid = false;
+                  retry.Complete();
+                }
+                else
+                {
+                  retry.Fail();
                 }
               }
               catch (IXVEVO.Jarvis.Auth.LoginException e)
               {
-                done = true;
-                if (e.StatusCode == 401)
-                {
-                  retries--;
-                  done = false;
-                  isValid = false;
-                }
-              }
-            }
-            else
-            {
-              retries--;
+                retry.Fail(e);
+              }
             }
           }
         }
@@ -599,20 +529,12 @@
       IConnectedRemoteJob remoteJob = null;
       if (!String.IsNullOrEmpty(cloudId))
       {
-        bool done = false;
-        int retries = 2;
-        bool isValid = await logonService.FetchToken(new List<TokenLifetimeRequirement>(), false, logonService.CurrentTenancy?.OrgId);
-        List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
-        getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
-        if (isValid)
-        {
-          while (!done && retries > 0)
-          {
-            if (!isValid)
-            {
-              isValid = await logonService.FetchToken(getNew, false, logonService.CurrentTenancy?.OrgId);
-            }
-            if (isValid)
+        TokenRetry retry = new TokenRetry(logonService, true);
+        if (await retry.StartAsync())
+        {
+          while (retry.CanAttempt)
+          {
+            if (await retry.EnsureTokenAsync())
             {
               KeyValuePair<string, string> headerInfo = logonService.GetCurrentAuthorization();
               if (!headerInfo.Equals(default(KeyValuePair<string, string>)))
@@ -639,37 +561,24 @@
                         }
                       }
                     }
-                    done = true;
+                    retry.Complete();
                   }
-                  else if (remoteJob == null)
+                  else
                   {
-                    retries--;
-                    done = false;
-                    isValid = false;
+                    retry.Fail();
                   }
                 }
                 catch (IXVEVO.Jarvis.Auth.LoginException e)
                 {
-                  done = true;
                   // 401 and 403 lead to a retry. Any other status ends the loop, and the job from
                   // a failed attempt stays null.
-                  if (e.StatusCode == 401 || e.StatusCode == 403)
-                  {
-                    retries--;
-                    done = false;
-                    isValid = false;
-                  }
+                  retry.Fail(e);
                 }
               }
               else
               {
-                retries--;
-                isValid = false;
-              }
-            }
-            else
-            {
-              retries--;
+                retry.Fail();
+              }
             }
           }
         }
@@ -695,20 +604,12 @@
       Logger?.LogEnter();
       if (remoteJob != null && remotePrinter != null && storageUri != null)
       {
-        bool done = false;
-        int retries = 2;
-        bool isValid = await logonService.FetchToken(new List<TokenLifetimeRequirement>(), false, logonService.CurrentTenancy?.OrgId);
-        List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
-        getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
-        if (isValid)
-        {
-          while (!done && retries > 0)
-          {
-            if (!isValid)
-            {
-              isValid = await logonService.FetchToken(getNew, false, logonService.CurrentTenancy?.OrgId);
-            }
-            if (isValid)
+        TokenRetry retry = new TokenRetry(logonService, true);
+        if (await retry.StartAsync())
+        {
+          while (retry.CanAttempt)
+          {
+            if (await retry.EnsureTokenAsync())
             {
               KeyValuePair<string, string> headerInfo = logonService.GetCurrentAuthorization();
               try
@@ -721,22 +622,12 @@
                   // null job here is not retried.
                   remoteJob = await CreateRenderJob(headerInfo, remoteJob, remotePrinter, storageUri, bOnlyPreview);
                 }
-                done = true;
+                retry.Complete();
               }
               catch (IXVEVO.Jarvis.Auth.LoginException e)
               {
-                done = true;
-                if (e.StatusCode == 401 || e.StatusCode == 403)
-                {
-                  retries--;
-                  done = false;
-                  isValid = false;
-                }
-              }
-            }
-            else
-            {
-              retries--;
+                retry.Fail(e);
+              }
             }
           }
         }
@@ -769,5 +660,92 @@
     }
 
     #endregion IConnectedService
+
+    /// <summary>
+    /// Token and attempt bookkeeping for one service call. A call gets two attempts at most. For
+    /// example, a 401 on the first request leaves one attempt, made with a forced-new token, and a
+    /// second 401 leaves none.
+    /// </summary>
+    private sealed class TokenRetry
+    {
+      private readonly ILogonService _logonService;
+      private readonly bool _retryOnForbidden;
+      private int _attemptsLeft = 2;
+      private bool _done = false;
+      private bool _isValid = false;
+
+      public TokenRetry(ILogonService logonService, bool retryOnForbidden)
+      {
+        _logonService = logonService;
+        _retryOnForbidden = retryOnForbidden;
+      }
+
+      public bool CanAttempt
+      {
+        get { return !_done && _attemptsLeft > 0; }
+      }
+
+      /// <summary>
+      /// The first fetch passes no requirements, so an existing token can be reused. When it
+      /// returns false the call must not make any request.
+      /// </summary>
+      public async Task<bool> StartAsync()
+      {
+        _isValid = await FetchTokenAsync(new List<TokenLifetimeRequirement>());
+        return _isValid;
+      }
+
+      /// <summary>
+      /// Fetches a forced-new token after a failure. A refused token uses up an attempt as well, so
+      /// the loop always ends.
+      /// </summary>
+      public async Task<bool> EnsureTokenAsync()
+      {
+        if (!_isValid)
+        {
+          List<TokenLifetimeRequirement> getNew = new List<TokenLifetimeRequirement>();
+          getNew.Add(new TokenLifetimeRequirement(TokenLifetimeRequirementType.ForceNew));
+          _isValid = await FetchTokenAsync(getNew);
+          if (!_isValid)
+          {
+            _attemptsLeft--;
+          }
+        }
+        return _isValid;
+      }
+
+      public void Complete()
+      {
+        _done = true;
+      }
+
+      public void Fail()
+      {
+        _attemptsLeft--;
+        _isValid = false;
+      }
+
+      /// <summary>
+      /// A 401, and a 403 where the call allows it, uses up one attempt. Any other status ends the
+      /// call at once.
+      /// </summary>
+      public void Fail(IXVEVO.Jarvis.Auth.LoginException e)
+      {
+        if (e.StatusCode == (int)HttpStatusCode.Unauthorized
+          || (_retryOnForbidden && e.StatusCode == (int)HttpStatusCode.Forbidden))
+        {
+          Fail();
+        }
+        else
+        {
+          Complete();
+        }
+      }
+
+      private async Task<bool> FetchTokenAsync(List<TokenLifetimeRequirement> requirements)
+      {
+        return await _logonService.FetchToken(requirements, false, _logonService.CurrentTenancy?.OrgId);
+      }
+    }
   }
 }
